Command scripts for the host have no way to repeat anything. Walking forward for a while, firing several times, or checking the scene between moves means copying the same lines over and over. A line starting with "repeat" is reported as an unknown command.

I want repetition in the command language. "repeat 3 hold w 2" should run the rest of the line three times. A "repeat" line with only a count should run the lines below it, up to a matching "end", that many times, and such blocks should nest. A stray "end", or a block the input never closes, should be reported rather than ignored.

Today the host treats every line on its own. Run reads a line, hands it to Command, and reads the next. Command splits the line into words, after dropping anything past '#', and switches on the first word. Nothing looks ahead or back. "repeat" and "end" fall through to the default branch and print "unknown command: repeat" or "unknown command: end". A script that wants fifty frames of walking with a look around every ten frames has to spell every step out.

There are two shapes of repetition worth supporting. A one-line form keeps short things short: "repeat 3 hold w 2" or "repeat 4 click 320 240". A block form covers sequences of several commands. Command sees only one line, so it can do the inline form but cannot do the block form. It has no reader to pull further lines from, and the test harness and stdin both feed lines through Run. So the block form belongs in Run and the inline form in Command.

To tell the forms apart, I look at the word count. "repeat" with at most one more word, the count, opens a block. "repeat" with a count and further words is inline. A bare "repeat" with no count reads as a block run once, because the count defaults to 1 in the same way "wait" defaults to one frame. I put this test in one small helper. Run uses it to start a block, and the block reader uses it to raise the nesting depth, so the two always agree about what counts as an opening line.

Run and the block reader both need the word splitting that Command does now. So the '#' stripping and the RemoveEmptyEntries split move into a shared helper, together with the comment that explains them. The invariant-culture float parse moves out of Command's local Number function for the same reason: Run parses the block count too. Number keeps its shape and still gives the default for a missing word. It just calls the shared parser, so "0.5" still parses the same everywhere and a non-number still makes float.Parse throw.

The block reader takes the TextReader and collects raw lines until the "end" that closes the block. It starts at depth 1. A nested block opener raises the depth, and an "end" lowers it. The "end" that brings the depth to zero is consumed and not kept. Every other line, inner "repeat" and "end" lines included, goes into the body unchanged. If ReadLine gives null first, it returns null. Then Run prints "repeat without end" and stops, since the input is exhausted anyway. I prefer not to run a half-collected body. A script that forgot its "end" would otherwise silently do something different from what it says.

To run a block, I join the body lines with newlines and call Run on a fresh StringReader over that text once per repetition. I could have kept a list and a separate executor that scans for matching ends by index. Re-entering Run is simpler, and nesting comes for free: an inner "repeat 2" inside the body is just another block opener to the inner Run, which reads its own body from the StringReader. The count is truncated as in "wait", so "repeat 2.7" runs twice. A count of zero or below runs the body no times but still consumes it, which is handy for switching a section off.

The inline form in Command joins the words after the count with single spaces and calls Command on that text count times. Comments are already gone from the words, and extra spaces collapse, which Command's own splitting would do anyway, so nothing is lost. Inline repeats nest as well: "repeat 2 repeat 3 wait" runs six frames. If Command is called directly with a bare "repeat 3", there is no line to repeat and no reader to take a block from. It prints that repeat needs a command after the count, or lines up to end, and does not call it an unknown command. A stray "end" reaching Command, which means an end with no open block, prints "end without repeat".

Here is an example under the present lines. The three lines "repeat 3", "hold w 2" and "end" print "unknown command: repeat", run two frames with w down on the first, then print "unknown command: end". That is two frames in total. Under the new lines, Run sees a block opener, reads "hold w 2" as the body, consumes "end", and runs the body three times. That gives six frames, with w down on frames 1, 3 and 5 and held throughout, because Hold adds w to both sets and Frames clears down after each frame. Nothing is printed.

A second example is "repeat 2 wait 3". Today it prints "unknown command: repeat" and runs no frames. Afterwards it has more than two words, so Run passes it to Command as before, and the new case runs "wait 3" twice, six frames in all. "repeat 2" followed by "repeat 2", "wait", "end", "end" runs four frames. The outer body is the three middle lines, and each outer pass runs the inner block twice.

There is one behavioural point to be honest about. Interactive use from stdin now waits: after typing "repeat 3", nothing runs until the closing "end" arrives, because the body has to be known before it can be repeated. Ordinary lines still run as soon as they are read, exactly as before, because Run only reads ahead for a block opener. Callers that pass a StringReader see no difference for scripts without repeat. Begin, Run and output keep their signatures, so the test harness that sets Host.output and calls Host.Run with a StringReader still compiles and gets the same text for existing scripts.

The texts that change are the ones for lines starting with "repeat" or "end". They used to give "unknown command: ...". Now they run, or print one of the three new messages. Every other message, default and parsing rule stays as it is. Exceptions from bad numbers propagate as before, and now that includes a bad repeat count.

The file's opening comment says the host runs frames on the commands it reads, one a line. That is no longer the whole truth, so I extend it to mention repeat counts and blocks. The Run summary also gets a sentence on blocks. Using List for the body needs System.Collections.Generic, which the file does not import yet, so I add that import. Skip and Join come from Linq and System, which are already there.

Tests should pin several things. The frame count of a simple block and of an inline repeat, observable through show output or object positions after walking. A nested block multiplying counts. A zero count skipping its body while still consuming it, so the following line runs once. An unclosed block printing "repeat without end" and running nothing. A lone "end" printing "end without repeat". And a comment after "end", as in "end # done", still closing the block, since the shared splitter drops it.

I also want a test where an inner "end" carries a comment and the outer one does not, to make sure the depth count uses words rather than raw text. And one where the inline form itself contains a comment, so that "repeat 2 wait # x" runs two frames and no "unknown command" line appears.

@@ -1,7 +1,9 @@
 // The start: it does the engine's part for the game. It builds the menu (scene 0) and the level
 // (scene 1) with the objects and prefabs that the scripts expect, gives every art and sound field a
-// blank placeholder named after it, and runs frames on the commands it reads, one a line.
+// blank placeholder named after it, and runs frames on the commands it reads, one a line; a repeat
+// count runs the rest of its line, or a block of lines up to end, that many times.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -36,22 +38,34 @@
 
 	/// <summary>
 	/// Reads until ReadLine gives null at the end of the input; each line is one command and runs
-	/// its frames before the next line is read.
+	/// its frames before the next line is read. A "repeat" line with no more than a count opens a
+	/// block: the lines up to its matching "end" are read first and then run that many times.
 	/// </summary>
 	public static void Run (TextReader input) {
 		for (string line = input.ReadLine(); line != null; line = input.ReadLine()) {
-			Command(line);
+			string[] words = Words(line);
+			if (!Opens(words)) {
+				Command(line);
+				continue;
+			}
+			List<string> body = Block(input);
+			if (body == null) {
+				// The input ran out before the block closed, so none of it runs.
+				output.WriteLine("repeat without end");
+				return;
+			}
+			// The count is truncated as in "wait"; a count of zero or less skips the body.
+			int count = (int) (words.Length > 1 ? Parse(words[1]) : 1);
+			string text = string.Join("\n", body);
+			for (int i = 0; i < count; i++) Run(new StringReader(text));
 		}
 	}
 
 	public static void Command (string line) {
-		// Anything after '#' is dropped as a comment, and empty entries are removed so repeated
-		// spaces make no empty words: "hold w 10  # walk" gives hold, w and 10.
-		string[] words = line.Split('#')[0].Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		string[] words = Words(line);
 		if (words.Length == 0) return;
-		// Reads word i with the invariant culture so "0.5" parses the same on any locale; a
-		// missing word gives the default, and a word that is not a number makes float.Parse throw.
-		float Number (int i, float otherwise) { return words.Length > i ? float.Parse(words[i], System.Globalization.CultureInfo.InvariantCulture) : otherwise; }
+		// Reads word i with Parse; a missing word gives the default.
+		float Number (int i, float otherwise) { return words.Length > i ? Parse(words[i]) : otherwise; }
 		switch (words[0]) {
 		case "wait":
 			// A bare "wait" runs one frame; the count is truncated, so "wait 2.7" runs two.
@@ -104,10 +118,57 @@
 					+ string.Concat(g.components.OfType<MonoBehaviour>().Select(s => " " + s.GetType().Name + (s.enabled ? "" : " (off)"))));
 			}
 			break;
+		case "repeat":
+			// "repeat 3 hold w 2" runs the rest of the line three times; the block form, a bare count
+			// with the lines up to "end" under it, is read by Run, since Command sees one line only.
+			if (words.Length > 2) {
+				string rest = string.Join(" ", words.Skip(2));
+				for (int i = 0, count = (int) Number(1, 1); i < count; i++) Command(rest);
+			} else {
+				output.WriteLine("repeat needs a command after the count, or lines up to end");
+			}
+			break;
+		case "end":
+			// Run consumes the end of every block it opens, so an end that gets here closes nothing.
+			output.WriteLine("end without repeat");
+			break;
 		default:
 			output.WriteLine("unknown command: " + words[0]);
 			break;
 		}
+	}
+
+	// Anything after '#' is dropped as a comment, and empty entries are removed so repeated
+	// spaces make no empty words: "hold w 10  # walk" gives hold, w and 10.
+	private static string[] Words (string line) {
+		return line.Split('#')[0].Split(' ', StringSplitOptions.RemoveEmptyEntries);
+	}
+
+	// Reads a number with the invariant culture so "0.5" parses the same on any locale; a word
+	// that is not a number makes float.Parse throw.
+	private static float Parse (string word) {
+		return float.Parse(word, System.Globalization.CultureInfo.InvariantCulture);
+	}
+
+	// A "repeat" with at most a count after it opens a block; with more words it is the inline
+	// form that Command runs by itself.
+	private static bool Opens (string[] words) {
+		return words.Length > 0 && words.Length <= 2 && words[0] == "repeat";
+	}
+
+	// Reads the lines of a block up to the "end" that closes it. Lines that open blocks of their
+	// own raise the depth, so their "end" lines stay in the body with them. Gives null when the
+	// input runs out first.
+	private static List<string> Block (TextReader input) {
+		List<string> body = new List<string>();
+		int depth = 1;
+		for (string line = input.ReadLine(); line != null; line = input.ReadLine()) {
+			string[] words = Words(line);
+			if (words.Length > 0 && words[0] == "end" && --depth == 0) return body;
+			if (Opens(words)) depth++;
+			body.Add(line);
+		}
+		return null;
 	}
 
 	// The key goes down on the first frame and stays held for the rest.
